The job specification's members in this class keep repeating the same two steps. Several of them separately check that the specification was found and then dig its row out of the data set, and two separately build and run a query on a single id. Creating a specification from a job package also mixes the copying of a task's interval and heading with everything else it does. Tidy this up so each step is stated once and the package method reads as a short sequence. Results, queries, defaults and public members must stay exactly as they are.

Four members here need the specification's own row: ControlType, UpdateLastExec, AddComment and CreateFromJobPackage. Each one tests ObjectFound in its own way and then spells out ds_object.Tables[s_table].Rows[0]. ControlType uses a conditional expression, UpdateLastExec a positive if, and the other two an early return. The rule is the same every time: no found object, no row. Nothing ties the check to the access, though, so the next member that needs the row has to remember both halves.

The second repetition is the query on one id. CountJobs makes a DataSet, sets a select command, adds one int parameter through cFunctions.ObjectIdToInt, runs it and looks at the first row. The end of CreateFromJobPackage does the same five things to find the objid of an analysis. The two differ only in the SQL, the parameter name, the id, the result table's name and the column read, yet one writes the check as a failure test and the other as a success test, so a reader has to compare them to see that they agree.

For the row I want a private property, SpecRow, which returns the first row when ObjectFound is true and null otherwise. A null fits because every one of these members already has a harmless answer for a missing object: an empty string, or doing nothing. Throwing would change what callers get, and handing back an empty row would let a write vanish into something that is never saved. Being private, it adds nothing to what the rest of the program can reach.

For the query I want a private method, GetFirstRowForId, taking the statement, the parameter name, the id as text and the result table's name. It returns the first row, or null when the status is not "OK" or there are no rows. Passing the table name keeps "antall" and "t163rcm_analyse" as they are today. I considered a version that returns the first value directly, but then a DBNull value and a missing row would need separate treatment by each user, and the row keeps that distinction plain.

That distinction matters for the analysis. Today, when the analysis row exists but its objid is DBNull, the assignment still takes place and the specification's objid stays DBNull. When there is no analysis row, nothing is assigned. With the row returned whole, a null row skips the assignment and a row holding DBNull is copied as before. The outer condition, which asks for an empty objid and an existing t168rcm_jobb table, stays where it is, so the query runs in the same cases.

CountJobs shows the values simply. If the query returns one row whose first column is 3, the present lines convert that column and return 3; the new lines get the same row back and convert the same column, again giving 3. If the call returns a status other than "OK", the present lines return 0 from the combined condition, while the new lines receive null and return 0. The statement text is still built from s_where with the js_objectid condition at the end.

The middle of CreateFromJobPackage is a separate job of its own. It takes the first node's row, checks that it has an interv_enh column, copies the interval, and finds a heading when the node has no name. I move that into SetFromTask, which leaves early when the row is null or lacks the column. The plain heading, first.NodeName, is still assigned beforehand in the package method, because it applies to nodes that are not analysis tasks as well.

Take a first node with an empty name and a task row holding interv 6, interv_enh "M" and kommentar "Check oil level". The present lines set tidant_forf to 6, hvatid_forf to "M" and ovskrift to "Check oil level", and so do the new ones. With an empty kommentar both ask cCommonSQL.AnalyseNavn for the heading. If the node is named "Pump service", both keep that name and copy only the interval. The only difference is that the comment text is read into a local once instead of twice.

Order needs some care in CreateFromJobPackage. NewObject must still be tried when the object is not found, and the row must be fetched only after that, so SpecRow is read right after the attempt. A null there means the creation did not succeed, and the method returns just as the second ObjectFound test makes it do now. I hold the row in the local dr for the rest of the method, as today, rather than asking for it again after the relations have been inserted.

I keep SetFromTask an instance method because the heading lookup needs activeconn, and I pass it the row it fills so that it does not fetch one itself. I do not split the loop over the nodes: it builds the text and inserts the relations together, and it is short enough to read in place. Splitting it would only mean walking the nodes twice.

Callers should notice nothing. The public names and signatures here stay, and the program's tests already read NoofExec, NoofNotExec and NoofPlan as 1 each after GetStatistics, which probably exercises CountJobs for all three counts. The helper names must not clash with members elsewhere in this partial class or hide one in its base; I expect they do not, but a build has to confirm it.

A test worth having would pin CreateFromJobPackage: an unnamed task with a comment, an unnamed one without, and a named one, checking the heading and both interval columns each time. Another case should start with an empty objid and check that it is filled from the analysis. For a specification that is not found, ControlType should give an empty string, and UpdateLastExec and AddComment should return without throwing. These expectations hold for the present lines too, so the cases can be written first.

@@ -33,9 +33,21 @@
 			set { b_deletercmrel = value; }
 		}
 
+		/// <summary>
+		/// The row of the job specification; null when the object is not found.
+		/// </summary>
+		private DataRow SpecRow
+		{
+			get { return ObjectFound ? ds_object.Tables[s_table].Rows[0] : null; }
+		}
+
 		public string ControlType
 		{
-			get { return ObjectFound ? ds_object.Tables[s_table].Rows[0]["styringstype"].ToString() : ""; }
+			get
+			{
+				DataRow dr = SpecRow;
+				return dr != null ? dr["styringstype"].ToString() : "";
+			}
 		}
 
 		/// <summary>
@@ -103,12 +115,22 @@
 
 		private int CountJobs(string s_where, string s_jobspes)
 		{
+			DataRow dr = GetFirstRowForId("select count(*) from t24jobb_historikk where " + s_where + " and js_objectid = ?", "js_objectid", s_jobspes, "antall");
+			return dr != null ? Convert.ToInt32(dr[0]) : 0;
+		}
+
+		/// <summary>
+		/// The first row of the select s_sql, whose only parameter is the id s_id; null when
+		/// the select fails or gives no rows.
+		/// </summary>
+		private DataRow GetFirstRowForId(string s_sql, string s_parameter, string s_id, string s_resulttable)
+		{
 			DataSet ds = new DataSet();
-			activeconn.NewSelectCommand("select count(*) from t24jobb_historikk where " + s_where + " and js_objectid = ?");
-			activeconn.NewParameterValue("Select", "js_objectid", "int", 0, cFunctions.ObjectIdToInt(s_jobspes));
-			if (activeconn.GetDataSetForSelectCommand(ref ds, "antall") != "OK" || ds.Tables[0].Rows.Count == 0)
-				return 0;
-			return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+			activeconn.NewSelectCommand(s_sql);
+			activeconn.NewParameterValue("Select", s_parameter, "int", 0, cFunctions.ObjectIdToInt(s_id));
+			if (activeconn.GetDataSetForSelectCommand(ref ds, s_resulttable) != "OK" || ds.Tables[0].Rows.Count == 0)
+				return null;
+			return ds.Tables[0].Rows[0];
 		}
 
 		/// <summary>
@@ -116,8 +138,9 @@
 		/// </summary>
 		public void UpdateLastExec(DateTime d_date)
 		{
-			if (ObjectFound)
-				ds_object.Tables[s_table].Rows[0]["s_forfdato"] = d_date;
+			DataRow dr = SpecRow;
+			if (dr != null)
+				dr["s_forfdato"] = d_date;
 		}
 
 		/// <summary>
@@ -125,9 +148,9 @@
 		/// </summary>
 		public void AddComment(string s_comment)
 		{
-			if (!ObjectFound)
-				return;
-			DataRow dr = ds_object.Tables[s_table].Rows[0];
+			DataRow dr = SpecRow;
+			if (dr == null)
+				return;
 			dr["historikk"] = dr["historikk"].ToString() + DateTime.Now.ToString("dd.MM.yyyy HH:mm") + " " + cStartData.JTUser + ": " + s_comment + "\r\n";
 		}
 
@@ -150,21 +173,12 @@
 			cNodeType first = (cNodeType)al_nodes[0];
 			if (!ObjectFound)
 				NewObject(first.ParentNodeCode, "JS", first);
-			if (!ObjectFound)
-				return;
-			DataRow dr = ds_object.Tables[s_table].Rows[0];
+			DataRow dr = SpecRow;
+			if (dr == null)
+				return;
 			dr["jobbspes_k"] = s_code;
 			dr["ovskrift"] = first.NodeName;
-			// A task of the analysis (an rcm_vedltilt row) gives its interval, and its text or
-			// else its analysis's name the heading.
-			DataRow task = first.NodeRow;
-			if (task != null && task.Table.Columns.Contains("interv_enh"))
-			{
-				dr["tidant_forf"] = task["interv"];
-				dr["hvatid_forf"] = task["interv_enh"];
-				if (first.NodeName.Length == 0)
-					dr["ovskrift"] = task["kommentar"].ToString().Length > 0 ? task["kommentar"].ToString() : cCommonSQL.AnalyseNavn(activeconn, task["analyse_id"].ToString());
-			}
+			SetFromTask(dr, first);
 			s_vedltext = "";
 			cRelTables rel = new cRelTables(activeconn);
 			foreach (cNodeType node in al_nodes)
@@ -174,12 +188,29 @@
 			}
 			if (dr["objid"] == DBNull.Value && ds_object.Tables["t168rcm_jobb"] != null)
 			{
-				DataSet ds = new DataSet();
-				activeconn.NewSelectCommand("select objid from t163rcm_analyse where analyse_id = ?");
-				activeconn.NewParameterValue("Select", "analyse_id", "int", 0, cFunctions.ObjectIdToInt(ds_object.Tables["t168rcm_jobb"].Rows[0]["analyse_id"].ToString()));
-				if (activeconn.GetDataSetForSelectCommand(ref ds, "t163rcm_analyse") == "OK" && ds.Tables[0].Rows.Count > 0)
-					dr["objid"] = ds.Tables[0].Rows[0]["objid"];
+				string s_analyse = ds_object.Tables["t168rcm_jobb"].Rows[0]["analyse_id"].ToString();
+				DataRow analyse = GetFirstRowForId("select objid from t163rcm_analyse where analyse_id = ?", "analyse_id", s_analyse, "t163rcm_analyse");
+				if (analyse != null)
+					dr["objid"] = analyse["objid"];
 			}
+		}
+
+		/// <summary>
+		/// A task of the analysis (an rcm_vedltilt row) gives the specification's row dr its
+		/// interval and, when the node has no name, its text or else its analysis's name as
+		/// heading. Other nodes change nothing.
+		/// </summary>
+		private void SetFromTask(DataRow dr, cNodeType node)
+		{
+			DataRow task = node.NodeRow;
+			if (task == null || !task.Table.Columns.Contains("interv_enh"))
+				return;
+			dr["tidant_forf"] = task["interv"];
+			dr["hvatid_forf"] = task["interv_enh"];
+			if (node.NodeName.Length > 0)
+				return;
+			string s_text = task["kommentar"].ToString();
+			dr["ovskrift"] = s_text.Length > 0 ? s_text : cCommonSQL.AnalyseNavn(activeconn, task["analyse_id"].ToString());
 		}
 
 		/// <summary>
